On the price tag send page, a mistakenly collected item cannot be taken out of the send list by itself. Let users remove the selected goods with the Delete key, keeping row numbers continuous and the shown page valid, so one wrong pick does not go out to the tags.

The constructor binds `dg_data` to `_sendGoodsShow` and attaches no key handling, so nothing here ties a Delete press to the collected goods. As far as I know the only other way to drop goods is to clear everything, which is painful after several picks. If the grid's own row deletion is enabled, it is worse: the row would leave the bound collection while `_sendGoodsAll` still held it, and I expect sending to read that full list.

I handle `PreviewKeyDown` on the grid and mark Delete as handled, so the grid never removes a row by itself. The removal goes to `_sendGoodsAll`, and `ToPage` then redraws, the same call that already ends the method just above. Subscribing in the constructor keeps this to one subscription per page object; `MainWindow` creates the page with the parameterless constructor, which keeps its signature. A Delete pressed inside a `TextBox` is left alone, in case a cell is being edited. I ask for no confirmation, because only selected rows go and they can be picked again.

Removing from the middle leaves gaps in `LineNumber`, so I renumber the whole list from 1. The page index also needs a limit. With 101 goods and page 3 showing only the last one, Delete today leaves all 101 in `_sendGoodsAll`; with the handler 100 remain, the last page is 2, and the grid moves there instead of sitting on an empty page 3. With 120 goods, removing number 5 leaves 119, the old number 6 becomes 5, and the page index stays as it is. When the last item goes, the lower limit of 1 keeps the index from becoming 0.

A test should pin down those two cases, removal of several selected rows at once, and a Delete with nothing selected, which must leave the list untouched. It should also add goods after a removal and check that numbering continues without duplicates.

@@ -47,6 +47,7 @@
         {
             InitializeComponent();
             this.dg_data.ItemsSource = _sendGoodsShow;
+            this.dg_data.PreviewKeyDown += onDeleteGoods;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -173,6 +174,24 @@
             // Redraws the current page so that new items on it appear, and the page count is
             // updated.
             this.ToPage(this.pagination.PageIndex);
+        }
+
+        private void onDeleteGoods(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is TextBox)
+                return;
+            // Handled here so that the grid never removes a row from the shown page alone.
+            e.Handled = true;
+            GoodsInfoDto[] rows = this.dg_data.SelectedItems.OfType<GoodsInfoDto>().ToArray();
+            if (rows.Length == 0)
+                return;
+            this._sendGoodsAll.RemoveAll(row => rows.Contains(row));
+            // Close the gaps in the numbering, since new goods continue from `Count`.
+            for (int i = 0; i < this._sendGoodsAll.Count; i++)
+                this._sendGoodsAll[i].LineNumber = i + 1;
+            // The current page may no longer exist, so fall back to the last one.
+            int lastPage = Math.Max(1, (int)Math.Ceiling((decimal)this._sendGoodsAll.Count / 50));
+            this.ToPage(Math.Min(this.pagination.PageIndex, lastPage));
         }
 
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
